When the game fails to start in a test run, only the first test that needs it says so. Every later test carries on as if start-up had worked, then fails somewhere unrelated or even passes against a half-started game. Each test that asks for the game must fail with the real start-up reason, without start-up being attempted again.

The same goes for the other steps that drive the game: a missing button, a popup that never appears and a popup of the wrong type should each fail by saying so. Existing calls must keep working unchanged.

The root of the problem is the order of things in Start. It sets started to true and only then asserts on Program.StartGame(). The flag therefore means that start-up has been attempted, yet the early return at the top reads it as start-up having succeeded. Nothing records the outcome.

Take a run where StartGame returns false. The first test fails with "start-up did not reach the first game scene", which is right. The second test calls Start, finds started true and returns normally. It then works with a game that never reached its first scene, so whatever it reports is a consequence and not the cause. With the outcome kept, the second call fails with the same sentence as the first, and so does every call after it.

An exception out of StartGame is the same trap. The flag is already set when it propagates, so the second caller again gets a silent return. I want the first caller to see the original exception exactly as now, type and stack included, so I record its text and rethrow it. Later callers get an assertion failure that starts with "start-up threw" and carries the recorded exception. Wrapping the first one in an assertion as well would be shorter, but it would change what that test reports for no gain.

The tempting alternative is to move the assignment of started below the assertion, so that a failed start is simply tried again. I don't want that. The class promises one start per run, and a second StartGame on top of a partly built scene would probably fail differently from the first, or appear to succeed with leftovers around. Keeping one attempt and repeating its verdict is the honest reading of that promise.

The other driving helpers blur their failures in a milder way. Press chains Find, GetComponent and onClick, so a path that doesn't exist ends in a null reference that names neither the path nor the owner. Pressing "TestSC" on an owner without such a child should instead say that there is no "TestSC" under that owner's type, and a child that exists but carries no Button deserves its own sentence. I don't add a check on whether the button is enabled: today the click is invoked regardless, and changing that would alter what the tests exercise, not how they report.

WaitForPopup goes through RunUntil, so a popup that never comes up fails with "the condition did not hold within 1200 frames". For "ratingPopup" that ought to read that the popup "ratingPopup" was not shown within 1200 frames. There is a second gap after the wait: the condition uses the untyped lookup, while the return value comes from the typed one. If a popup with the id is up but is not a T, the typed lookup probably hands back null, and the test trips over it later. Checking the result before returning it puts the failure at the wait itself. Should the typed lookup throw on a mismatch instead, that exception still surfaces as it does now.

To give the popup its own wording, RunUntil needs a way to take one. An optional last parameter is enough. Tests call it with just a condition, and those calls compile as before, keep the 600 frame default and get the same message text. Calling the engine directly from WaitForPopup would also work, but it would duplicate the frame-limit wording in two places, and other helpers may want to name what they wait for too.

The successful paths must not move. A good start leaves the recorded reason null, so repeated calls pass straight through with no second StartGame. Press still invokes the same onClick once, and WaitForPopup still waits up to 1200 frames and returns the same typed popup. No frames run between the end of the wait and the typed lookup, so the added check cannot introduce a race of its own.

What should be pinned down is mostly the failing side: two consecutive calls to Start after a false result both fail with the same text, and after an exception the second failure contains the first one's message. Those are awkward to cover inside the shared run, since the state is static and one good start serves every test, so they would need a run of their own. The button and popup messages are easy to check in the normal run, with a path that does not exist and with a popup requested as the wrong type.

@@ -16,26 +16,44 @@
     {
         static bool started;
 
+        // Why the one start-up failed; null when it succeeded.
+        static string startFailure;
+
+        /// <summary>Starts the game on the first call; when that start-up failed, every call fails the test with its reason.</summary>
         public static void Start()
         {
-            if (started)
+            if (!started)
             {
-                return;
+                started = true;
+                try
+                {
+                    startFailure = Program.StartGame() ? null : "start-up did not reach the first game scene";
+                }
+                catch (System.Exception e)
+                {
+                    // This test gets the exception itself, the later ones its text.
+                    startFailure = "start-up threw " + e;
+                    throw;
+                }
             }
-            started = true;
-            Assert.True(Program.StartGame(), "start-up did not reach the first game scene");
+            Assert.True(startFailure == null, startFailure);
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test when it does not within the frames given.</summary>
-        public static void RunUntil(System.Func<bool> condition, int maxFrames = 600)
+        /// <summary>Runs frames until the condition holds; fails the test when it does not within the frames given.
+        /// The failure text says what did not happen; the frame limit is appended to it.</summary>
+        public static void RunUntil(System.Func<bool> condition, int maxFrames = 600, string failure = "the condition did not hold")
         {
-            Assert.True(Engine.RunUntil(condition, maxFrames), "the condition did not hold within " + maxFrames + " frames");
+            Assert.True(Engine.RunUntil(condition, maxFrames), failure + " within " + maxFrames + " frames");
         }
 
-        /// <summary>Presses the button at that path under the owner, as the player does.</summary>
+        /// <summary>Presses the button at that path under the owner, as the player does; fails the test when there is none.</summary>
         public static void Press(Component owner, string button)
         {
-            owner.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+            Transform target = owner.transform.Find(button);
+            Assert.True(target != null, "there is no \"" + button + "\" under the " + owner.GetType().Name);
+            Button pressed = target.GetComponent<Button>();
+            Assert.True(pressed != null, "\"" + button + "\" under the " + owner.GetType().Name + " is not a button");
+            pressed.onClick.Invoke();
         }
 
         /// <summary>How many analytics events were logged so far: the mark that Events counts from.</summary>
@@ -59,11 +77,15 @@
             }
         }
 
-        /// <summary>Runs frames until a popup with the id is shown (not yet hidden) and returns it.</summary>
+        /// <summary>Runs frames until a popup with the id is shown (not yet hidden) and returns it;
+        /// fails the test when none is shown in time or the one shown is not a T.</summary>
         public static T WaitForPopup<T>(string id) where T : TPScreenBase
         {
-            RunUntil(() => ScreenManager.instance != null && ScreenManager.instance.GetShownPopup(id) != null, 1200);
-            return ScreenManager.instance.GetShownPopup<T>(id);
+            RunUntil(() => ScreenManager.instance != null && ScreenManager.instance.GetShownPopup(id) != null, 1200,
+                "the popup \"" + id + "\" was not shown");
+            T popup = ScreenManager.instance.GetShownPopup<T>(id);
+            Assert.True(popup != null, "the popup \"" + id + "\" is shown, but it is not a " + typeof(T).Name);
+            return popup;
         }
 
         // Lives go through the LivesManager, which keeps the count the game charges.
